Every check row's status glyph renders in the same color whatever its status, so a failed check looks like a passed or pending one unless you read the glyph shape. Each entry should expose a color derived from its status, in the window's existing palette, that updates when the status changes.

CheckEntry holds a Statuses value and turns it into a glyph string through the StatusGlyph getter. That getter has no setter, so the Status setter raises a second notification for it. Nothing in the entry maps the status to a color, though. The window's overall status box already gets its colors from MainWindowViewModel through two gradient-stop properties. A row can only show a fixed foreground, so its color carries no status information.

I'll add a read-only Color property on CheckEntry, StatusGlyphColor, that switches on Status the same way StatusGlyph does. Views can bind a glyph's foreground to it by that name. I could instead have the view use a value converter or triggers on Status. That would split the status-to-appearance mapping across two places, while this file already keeps both the glyph and the box colors next to the enum. Returning Color rather than a Brush matches StatusBoxBackgroundGradientStopColor1 and 2, which also return Color from System.Windows.Media. That namespace is already imported, so no new using is needed. For the palette I reuse the status box's colors: DodgerBlue (its first stop) for Pending, and its second stops Crimson for Fail, ForestGreen for Pass, and SlateGray for Unknown or any unmatched value. This keeps the rows consistent with the status box.

The getter is computed from Status, so the Status setter must also notify StatusGlyphColor. Otherwise a bound color would keep showing the old status, which is exactly the problem the existing StatusGlyph notification avoids. I'll extend that comment to cover both derived properties. The default branch has to catch integers cast to Statuses that name no member, just as in StatusGlyph. If a status member is added later, this switch needs a case too.

Some examples. A fresh entry, such as the ones the main window adds with only EntryName set, has Status Pending because that is the enum's zero value. Today such a row gets only the glyph "\xE8B5". With the new property it also reports DodgerBlue. After a caller assigns Statuses.Fail, the glyph becomes "\xE001" and the color becomes Crimson, with notifications raised for Status, StatusGlyph and StatusGlyphColor. A test should check all four mappings, plus an out-of-range cast that gives SlateGray.

@@ -39,9 +39,10 @@
                 _status = value;
 
                 NotifyPropertyChanged(nameof(Status));
-                // StatusGlyph has no setter and is computed from Status, so without this second
-                // notification a bound glyph would keep showing the old status.
+                // StatusGlyph and StatusGlyphColor have no setters and are computed from Status, so
+                // without these notifications a bound glyph would keep showing the old status.
                 NotifyPropertyChanged(nameof(StatusGlyph));
+                NotifyPropertyChanged(nameof(StatusGlyphColor));
             }
         }
 
@@ -77,6 +78,39 @@
                     default:
                         {
                             return "\xE8FD";
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a color for the status glyph, using the same palette as the status box.
+        /// </summary>
+        public Color StatusGlyphColor
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case MainWindowViewModel.Statuses.Pending:
+                        {
+                            return Colors.DodgerBlue;
+                        }
+
+                    case MainWindowViewModel.Statuses.Fail:
+                        {
+                            return Colors.Crimson;
+                        }
+
+                    case MainWindowViewModel.Statuses.Pass:
+                        {
+                            return Colors.ForestGreen;
+                        }
+
+                    case MainWindowViewModel.Statuses.Unknown:
+                    default:
+                        {
+                            return Colors.SlateGray;
                         }
                 }
             }
